If and Switch work through result arguments that the conditions never select. If evaluates both branches even when a single condition picks one. Switch evaluates each value before testing the condition beside it, so a value that fails aborts the whole call even when its condition is false and a later pair would match. A single condition should cost only the branch it chooses. In Switch, a failing value should matter only where its condition selects it, as it already does in If. Result sizes, the handling of empty cells and errors raised by conditions should stay as they are.

If and Switch answer the same question, namely which result belongs to which condition, but they treat results that nobody asked for differently. If reads both of its branches up front and keeps a failure from either one aside. Switch reads the condition and the value of each pair together and keeps nothing aside. The first wastes work, and the second gives a wrong answer.

The Switch problem comes from the order of two statements. Inside the pair loop, the value argument is converted to a matrix directly after the condition and before the condition is tested. Nothing around that read catches an exception. So whatever the value throws leaves the function, although the next few lines might have found the condition false and moved on.

Take four arguments: false, a value that divides by zero, true, 5. Under the present lines, index 0 reads the false condition, then reads the division, and the exception escapes. The second pair is never reached. Under the new lines, index 0 reads the false condition, tests it and leaves the value unread. Index 1 reads true and returns the matrix holding 5. This is what a user who guards a risky expression with a condition expects.

If does not have that fault, because each branch sits in its own try and a failure becomes a LazyValue that rethrows when it is evaluated. With a 1x1 true condition, a true branch of 7 and a failing false branch, it returns 7 today and returns 7 afterwards. The difference is the effort: today the false branch is fully evaluated and its captured error thrown away, while the new lines never touch it. When the skipped branch is a large calculation, that is worth having.

The two functions need the same thing: a result that is read when first wanted, remembers its matrix or its error, and counts as 1x1 when it failed. I put that in a small private nested class, Branch, built from a delegate that does the reading. If already contains this logic twice, once per branch, as pairs of local variables, and Switch would need it once per pair. Copying the try blocks into Switch would fix the wrong answer but would leave the wasted reads and a third copy of the pattern.

I take a delegate rather than an Argument because If has a case with no argument at all. When fewer than three arguments are given, the false branch is a constant 1x1 matrix holding false. A delegate covers both forms without a second constructor, and the reading expression stays exactly what it is now.

The result size limits how lazy this can be. In the cell by cell path, the size is the maximum over the conditions and all the results, so a result that no cell selects can still widen the output. A 3x1 condition with a 1x4 true branch and a scalar false branch has to give 3x4. Asking a Branch for its row or column count therefore reads it. Only the path where a single condition decides everything can skip a read, and I do not want to change result shapes to gain more.

Switch needs care here, since a false scalar pair may come before a matrix condition. Its value is skipped in the first loop, but it still belongs in the size. Because the size loop goes over every Branch, such a value is read at that point and contributes its dimensions as it does today. The same holds when every condition is a false scalar: the values set the size and every cell stays at NotAvailableError. The present comment says that case is always 1x1, which is only right when the values are 1x1 too, so I reword it.

For a failing value in the cell by cell path, suppose the first condition is a 2x1 matrix of true and false with a value that divides by zero, and the second pair is true and 5. Today the call throws as a whole. Afterwards the first cell holds the captured error and the second holds 5. A LazyValue inside a result array is nothing new, as If already stores its captured errors in cells the same way.

When a single true condition in Switch selects a failing value, I let the exception propagate, as it does at present. Wrapping it in an array, as If does, would be more uniform, but it would change what the caller receives in a case that already behaves correctly. That is why the first loop calls the reading delegate directly on a match instead of going through Branch. If keeps returning its captured error inside an ArrayResult.

Empty cells are another place where the two differ. If turns a single null cell into 0 through ReplaceEmpty, while Switch hands the null on. Merging the code must not merge that behaviour by accident, so Branch takes a flag saying whether an empty value becomes 0; If sets it and Switch does not. The replacement also stays outside the try that captures read errors. An exception from inspecting the cell then goes where it goes now: out of the function for a single condition, or into the empty catch for one cell.

Errors raised by conditions still end the call in Switch, because conditions are read in the loop with nothing around them. One visible detail moves, though. If a condition cannot be converted and its own value also fails, today the value's error comes out first, and afterwards the condition's does. Likewise, a failing condition in a later pair now wins over a failing value in an earlier one. I think that is the better error to show, since the condition is what decides.

The lambda in the Switch loop needs a fresh variable for each pair. Capturing the loop index would make every Branch read whatever the index points at when it finally runs, which is past the last pair by the time the sizes are computed. I copy the value argument into a local declared inside the loop body, so each delegate keeps its own. In If, the lambdas use fixed positions, so there is no such risk.

Tests should pin the cases where reading is visible. A counting argument can show that If with a single condition reads the chosen branch once and the other never, and that Switch skips values beside false conditions before a match. Others should cover the false, failing, true, 5 example, the 2x1 example with one error cell, a lone false pair with a failing value giving one NotAvailableError, and the 3x4 size. Two more should check that an empty selected branch still gives 0 in If and that a selected failing value with a single condition still throws in Switch.

@@ -444,53 +444,30 @@
     }
 
     /// <summary>
-    /// The condition and both branches are evaluated eagerly. A branch that throws is captured in a
-    /// LazyValue that rethrows on evaluation, so its error only surfaces in cells that select that
-    /// branch.
+    /// The condition is evaluated first. A 1x1 condition evaluates only the branch it selects; any
+    /// other condition needs both, because both count towards the result size. A branch that throws
+    /// is captured in a LazyValue that rethrows on evaluation, so its error only surfaces in cells
+    /// that select that branch.
     /// </summary>
     public static object If(System.Collections.Generic.IList<Argument> arguments, DataConverterBase converter) {
         IMatrixView conditions = arguments[0].__ned20d409db3906685f02d979(converter).__ncf776ab4551624007689b328();
 
-        IMatrixView trueValues = null;
-        Argument trueError = null;
-        try {
-            trueValues = arguments[1].__ned20d409db3906685f02d979(converter).__ncf776ab4551624007689b328();
-        } catch (Exception exception) {
-            trueError = new LazyValue(() => throw exception);
-        }
-
-        IMatrixView falseValues = null;
-        Argument falseError = null;
-        try {
-            if (arguments.Count >= 3) {
-                falseValues = arguments[2].__ned20d409db3906685f02d979(converter).__ncf776ab4551624007689b328();
-            } else {
-                falseValues = new ArrayResult((object)false);
-            }
-        } catch (Exception exception) {
-            falseError = new LazyValue(() => throw exception);
-        }
+        Branch trueBranch = new Branch(() => arguments[1].__ned20d409db3906685f02d979(converter).__ncf776ab4551624007689b328(), true);
+        Branch falseBranch = arguments.Count >= 3
+            ? new Branch(() => arguments[2].__ned20d409db3906685f02d979(converter).__ncf776ab4551624007689b328(), true)
+            : new Branch(() => new ArrayResult((object)false), true);
 
         // A 1x1 condition selects a whole branch. ReplaceEmpty turns a single null cell into 0, so
         // an empty cell reference yields 0 rather than null.
         if (conditions.RowCount() == 1 && conditions.ColumnCount() == 1) {
-            if (ValueConverter.tiz(conditions[0, 0], converter)) {
-                if (trueError == null) {
-                    return ReplaceEmpty(trueValues, 0);
-                }
-                return new ArrayResult((object)trueError);
-            }
-            if (falseError == null) {
-                return ReplaceEmpty(falseValues, 0);
-            }
-            return new ArrayResult((object)falseError);
+            return ValueConverter.tiz(conditions[0, 0], converter) ? trueBranch.GetMatrix() : falseBranch.GetMatrix();
         }
 
         // The result size is the largest row and column count among the condition and both
         // branches, and an errored branch counts as 1x1. For example, a 3x1 condition, a 1x4 true
         // branch and a scalar false branch give a 3x4 result.
-        int rows = Math.Max(conditions.RowCount(), Math.Max(trueValues != null ? trueValues.RowCount() : 1, falseValues != null ? falseValues.RowCount() : 1));
-        int columns = Math.Max(conditions.ColumnCount(), Math.Max(trueValues != null ? trueValues.ColumnCount() : 1, falseValues != null ? falseValues.ColumnCount() : 1));
+        int rows = Math.Max(conditions.RowCount(), Math.Max(trueBranch.RowCount(), falseBranch.RowCount()));
+        int columns = Math.Max(conditions.ColumnCount(), Math.Max(trueBranch.ColumnCount(), falseBranch.ColumnCount()));
         object[,] results = new object[rows, columns];
         for (int row = 0; row < rows; row++) {
             for (int column = 0; column < columns; column++) {
@@ -500,35 +477,12 @@
             }
         }
 
-        IMatrixView trueMatrix = null;
-        IMatrixView falseMatrix = null;
         for (int row = 0; row < rows; row++) {
             for (int column = 0; column < columns; column++) {
                 object condition = ArrayAccessor.ddfv(conditions, row, column);
                 try {
-                    object value;
-                    if (ValueConverter.tiz(condition, converter)) {
-                        if (trueError != null) {
-                            value = trueError;
-                        } else {
-                            // ReplaceEmpty runs at most once per branch, and only when some cell
-                            // actually selects that branch.
-                            if (trueMatrix == null) {
-                                trueMatrix = ReplaceEmpty(trueValues, 0);
-                            }
-                            value = ArrayAccessor.ddfv(trueMatrix, row, column);
-                        }
-                    } else {
-                        if (falseError != null) {
-                            value = falseError;
-                        } else {
-                            if (falseMatrix == null) {
-                                falseMatrix = ReplaceEmpty(falseValues, 0);
-                            }
-                            value = ArrayAccessor.ddfv(falseMatrix, row, column);
-                        }
-                    }
-                    results[row, column] = value;
+                    Branch branch = ValueConverter.tiz(condition, converter) ? trueBranch : falseBranch;
+                    results[row, column] = branch.GetValue(row, column);
                 } catch {
                 }
             }
@@ -545,6 +499,63 @@
             return new ArrayResult((object)value);
         }
         return matrix;
+    }
+
+    /// <summary>
+    /// A result of If or Switch that is read at most once, when it is first needed. If reading it
+    /// throws, the error is kept as a LazyValue and the branch counts as 1x1.
+    /// </summary>
+    private sealed class Branch {
+        private readonly Func<IMatrixView> read;
+        private readonly bool emptyAsZero;
+        private IMatrixView matrix;
+        private Argument error;
+
+        public Branch(Func<IMatrixView> read, bool emptyAsZero) {
+            this.read = read;
+            this.emptyAsZero = emptyAsZero;
+        }
+
+        public int RowCount() {
+            Read();
+            return error != null ? 1 : matrix.RowCount();
+        }
+
+        public int ColumnCount() {
+            Read();
+            return error != null ? 1 : matrix.ColumnCount();
+        }
+
+        public IMatrixView GetMatrix() {
+            Read();
+            if (error != null) {
+                return new ArrayResult((object)error);
+            }
+            // This stays outside the try in Read, so only errors from reading are captured.
+            if (emptyAsZero) {
+                matrix = ReplaceEmpty(matrix, 0);
+            }
+            return matrix;
+        }
+
+        public object GetValue(int row, int column) {
+            Read();
+            if (error != null) {
+                return error;
+            }
+            return ArrayAccessor.ddfv(GetMatrix(), row, column);
+        }
+
+        private void Read() {
+            if (matrix != null || error != null) {
+                return;
+            }
+            try {
+                matrix = read();
+            } catch (Exception exception) {
+                error = new LazyValue(() => throw exception);
+            }
+        }
     }
 
     public static object Switch(System.Collections.Generic.IList<Argument> arguments, DataConverterBase converter) {
@@ -555,35 +566,35 @@
         }
 
         int pairCount = arguments.Count / 2;
-        IMatrixView[,] pairs = new IMatrixView[pairCount, 2];
+        IMatrixView[] conditions = new IMatrixView[pairCount];
+        Branch[] values = new Branch[pairCount];
         bool allScalar = true;
-        // Pairs are evaluated in order. While every condition seen so far is 1x1, the first true
-        // condition returns its value matrix at once and later pairs are never evaluated. After
-        // the first non-1x1 condition, all remaining pairs are evaluated and the element-wise path
-        // runs.
+        // Conditions are evaluated in order, and no value is read before its condition is tested.
+        // While every condition seen so far is 1x1, the first true condition returns its value
+        // matrix at once and no other value is read. After the first non-1x1 condition, all
+        // remaining conditions are evaluated and the element-wise path runs.
         for (int index = 0; index < pairCount; index++) {
-            IMatrixView condition = pairs[index, 0] = arguments[index * 2].__ned20d409db3906685f02d979(converter).__ncf776ab4551624007689b328();
-            IMatrixView value = pairs[index, 1] = arguments[index * 2 + 1].__ned20d409db3906685f02d979(converter).__ncf776ab4551624007689b328();
+            Argument valueArgument = arguments[index * 2 + 1];
+            Func<IMatrixView> readValue = () => valueArgument.__ned20d409db3906685f02d979(converter).__ncf776ab4551624007689b328();
+            IMatrixView condition = conditions[index] = arguments[index * 2].__ned20d409db3906685f02d979(converter).__ncf776ab4551624007689b328();
+            values[index] = new Branch(readValue, false);
             if (allScalar) {
                 if (condition.RowCount() != 1 || condition.ColumnCount() != 1) {
                     allScalar = false;
                 } else if (ValueConverter.tiz(condition[0, 0], converter)) {
-                    return value;
+                    return readValue();
                 }
             }
         }
 
-        // The result size is the maximum over every condition and value matrix. When every
-        // condition is a false scalar, this is 1x1 and the result is a single NotAvailableError.
+        // The result size is the maximum over every condition and value matrix, and an errored
+        // value counts as 1x1. When every condition is a false scalar, the values alone set the
+        // size and every cell stays NotAvailableError.
         int rows = 0;
         int columns = 0;
-        foreach (IMatrixView matrix in pairs) {
-            if (matrix.RowCount() > rows) {
-                rows = matrix.RowCount();
-            }
-            if (matrix.ColumnCount() > columns) {
-                columns = matrix.ColumnCount();
-            }
+        for (int index = 0; index < pairCount; index++) {
+            rows = Math.Max(rows, Math.Max(conditions[index].RowCount(), values[index].RowCount()));
+            columns = Math.Max(columns, Math.Max(conditions[index].ColumnCount(), values[index].ColumnCount()));
         }
 
         object[,] results = new object[rows, columns];
@@ -597,11 +608,12 @@
             for (int column = 0; column < columns; column++) {
                 // For each cell, the first pair whose condition converts to true supplies the
                 // value. If reading or converting throws, the cell gets NotAvailableError and its
-                // search stops there, so later pairs are not tried for that cell.
+                // search stops there, so later pairs are not tried for that cell. A value argument
+                // that failed as a whole supplies its own captured error instead.
                 for (int index = 0; index < pairCount; index++) {
                     try {
-                        if (ValueConverter.tiz(ArrayAccessor.ddfv(pairs[index, 0], row, column), converter)) {
-                            results[row, column] = ArrayAccessor.ddfv(pairs[index, 1], row, column);
+                        if (ValueConverter.tiz(ArrayAccessor.ddfv(conditions[index], row, column), converter)) {
+                            results[row, column] = values[index].GetValue(row, column);
                             break;
                         }
                     } catch {
